When the installation path lookup in `Directories` comes back empty, setup cannot tell whether nothing is installed or the registry could not be read; both give null. On 32-bit Windows, older 2.x installations are also never found, because the fallback always looks under Wow6432Node. Those installations should be found on both kinds of Windows, and callers need a way to learn which registry key was used or what went wrong. `GetPIServerDirectoryNoBackSlash` should still return null on failure. When the primary archive directory lookup throws and the installation path is unknown, its message should say why.

`GetPIServerDirectoryNoBackSlash` does its whole lookup inside one try block, and the catch turns every exception into null. A key that is absent, a key the account may not open and a value of the wrong type all end the same way. For a setup program these are very different situations: the first means a fresh machine, the others mean that something is there and could not be inspected.

The lookup has a second fault in its fallback. The first key is chosen by `Wow.Is64BitOperatingSystem`: plain SOFTWARE by default, Wow6432Node on 64-bit Windows. The fallback for 2.x installations ignores that choice and uses a constant that always contains Wow6432Node. A 32-bit Windows has no such node in normal use, so there the fallback cannot succeed.

Take a 32-bit machine where the first key has no `InstallationPath` and its 3.2 subkey holds `D:\Server\`. Today the first read gives null, the second read goes to the Wow6432Node key and also gives null, and `TrimEnd` is then called on null. The resulting NullReferenceException lands in the catch and the caller gets null. With the corrected key the second read finds the value and the caller gets `D:\Server`.

That example also shows that "not installed" is currently reported by way of an exception: whenever both values are missing, the method dereferences null and relies on the catch. As long as that is so, I cannot give the catch any meaning, because the most ordinary outcome passes through it. The missing case has to become a normal return before a failure can be reported as a failure.

The fallback key on 64-bit Windows is exactly the first key with `\3.2` appended. So I derive it from `registryBaseDir` instead of spelling it out a second time. On 64-bit Windows the string is identical to today's constant, and on 32-bit Windows it follows the plain SOFTWARE key. The two can then no longer disagree about the registry view.

I considered opening the 32-bit view with `RegistryKey.OpenBaseKey`, which would remove the Wow6432Node text altogether. It is a reasonable design, but it replaces the way the working 64-bit lookup reads the registry, and the key name I want to report would then differ from what an administrator types into the registry editor. Keeping full key names with `Registry.GetValue` fixes the fault with less risk.

For the result I follow the habit already present here: `PrimaryArchiveDirectoryInfo` is a plain struct with public lower-case fields, so I add `ServerDirectoryInfo` beside it with the path, the registry key and an error message. I use null rather than an empty string for "no error", since null is already how a missing path is expressed. A path of null with no error means that neither key has the value.

`GetPIServerDirectoryNoBackSlash` then returns the path from that result. Its contract matters: the installation state check passes it to `string.IsNullOrEmpty`, and the MSI variable view model records it as the existing installation directory. Making it throw on a registry failure would be more honest, but it would break those callers at once. They keep null, and code that wants the reason asks `GetServerDirectoryInfo`.

The order of the search stays as it is. If the first key cannot be read, the lookup stops there and does not move on to the 3.2 key, just as an exception today skips the fallback. Carrying on could return an old path while the current entry is merely unreadable. I set `registryKey` before each read, so the message names the key on which the failure happened.

Blank values need care. A stored value of `\` is trimmed to an empty string today, and since the fallback only runs on null, that empty string is returned. I keep the same null test, so a blank value still ends the search and still reaches callers as an empty string. Treating it as missing might be sensible, but it is a separate decision that would change what the view model records.

A value that is not a string is the clearest case of damage. Suppose `InstallationPath` is a DWORD holding 1. At present the cast throws InvalidCastException and the caller sees null, as if nothing were installed. Afterwards the path is still null, but `registryKey` names the key and `errorMessage` ends with "The value is of type Int32, not a string." I check the type explicitly because the text of a failed cast would mean little to someone running setup.

`GetHistoricalArchiveDirectoryInfo` is where the lost reason hurts most within this class. When the status is non-zero it throws, naming the archive registry file and the returned error. That file's path is probably built from the dat directory, which with no installation path becomes `\dat`, so the message points at a file on the root of the current drive. I append the registry reason there, only when the path is null; otherwise the text is what it is now.

I look the reason up again at that point instead of carrying it through `PrimaryArchiveDirectoryInfo`. It costs up to two registry reads on a path that is about to throw, and it leaves that struct alone. I also leave `GetPIServerDirectoryWithBackSlash` returning a lone backslash when the path is null, since callers may depend on it; its comment should simply say that an unreadable path has the same effect.

Tests should pin down the four outcomes: value in the first key, value only in the 3.2 key, value in neither, and a value of the wrong type. Each should check path, key and error message together, plus that `GetPIServerDirectoryNoBackSlash` agrees with the path. The 32-bit case needs a 32-bit Windows, as the class offers no way to substitute the registry. The extended exception text deserves a check for both the missing and the unreadable case.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class Directories
     {
+        private const string InstallationPathValueName = "InstallationPath";
+
         [DllImport("piins32",
             EntryPoint = "GetPrimaryArchiveDirectory", SetLastError = true,
             CallingConvention = CallingConvention.Cdecl)]
@@ -24,6 +26,20 @@
             public string errorMessage;
         }
 
+        /// <summary>
+        /// Outcome of looking up the installation path in the registry
+        /// </summary>
+        public struct ServerDirectoryInfo
+        {
+            // No trailing backslash. Null when nothing is installed or the registry could not be read.
+            public string path;
+            // The key that supplied the path, or the key that could not be read. Null when no key
+            // has the value.
+            public string registryKey;
+            // Null unless the registry could not be read.
+            public string errorMessage;
+        }
+
         public struct HistoricalArchiveDirectoryInfo
         {
             public PrimaryArchiveDirectoryInfo primaryArchiveDirectoryInfo;
@@ -32,7 +48,8 @@
 
         public static string GetPIServerDirectoryWithBackSlash()
         {
-            // A missing installation path gives just "\" here, not null.
+            // A missing or unreadable installation path gives just "\" here, not null.
+            // GetServerDirectoryInfo tells the two cases apart.
             var noBackSlash = GetPIServerDirectoryNoBackSlash();
             return noBackSlash + Path.DirectorySeparatorChar;
         }
@@ -40,6 +57,36 @@
 
         public static string GetPIServerDirectoryNoBackSlash()
         {
+            // Any registry failure is reported as null, the same as "not installed";
+            // IsDataArchiveInstalled relies on that.
+            return GetServerDirectoryInfo().path;
+        }
+
+        /// <summary>
+        /// Reads the installation path stored in one registry key, without a trailing backslash
+        /// </summary>
+        /// <param name="registryKey">Full name of the key, starting with the hive</param>
+        /// <returns>null when the key or the value is missing</returns>
+        private static string ReadInstallationPath(string registryKey)
+        {
+            var value = Registry.GetValue(registryKey, InstallationPathValueName, null);
+            // A value of another type is a damaged entry, not a missing one.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidDataException($"The value is of type {value.GetType().Name}, not a string.");
+            }
+
+            return ((string)value)?.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Looks up the installation path and reports which registry key it came from, or why the
+        /// registry could not be read. Does not throw on registry failures.
+        /// </summary>
+        /// <returns></returns>
+        public static ServerDirectoryInfo GetServerDirectoryInfo()
+        {
+            var output = new ServerDirectoryInfo();
             try
             {
                 var registryBaseDir = "HKEY_LOCAL_MACHINE\\SOFTWARE\\PISystem\\PI";
@@ -47,25 +94,29 @@
                 if (Wow.Is64BitOperatingSystem)
                     registryBaseDir = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\PISystem\PI";
 
-                // Get the path from the registry and make sure there is no trailing backslash
-                var serverDirectory = ((string)Registry.GetValue(registryBaseDir, "InstallationPath", null))?.TrimEnd('\\');
-                // Null only when the key or value is missing.
-                if (serverDirectory == null)
+                // 2.x installations keep the value in a subkey of the same key, so the registry view
+                // chosen above applies to them as well.
+                foreach (var registryKey in new[] { registryBaseDir, registryBaseDir + @"\3.2" })
                 {
-                    // To support 2.x installations of PIDAS
-                    const string regBaseDir = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\PISystem\PI\3.2";
-                    // When this value is missing as well, the method ends in the catch below and
-                    // returns null.
-                    serverDirectory = ((string)Registry.GetValue(regBaseDir, "InstallationPath", null)).TrimEnd('\\');
+                    // Set before reading, so that a failure names the key it happened on.
+                    output.registryKey = registryKey;
+                    output.path = ReadInstallationPath(registryKey);
+                    // Null only when the key or value is missing; a blank value ends the search.
+                    if (output.path != null)
+                    {
+                        return output;
+                    }
                 }
 
-                return serverDirectory;
-            }
-            catch (Exception)
-            {
-                // Any registry failure is reported as null, the same as "not installed";
-                // IsDataArchiveInstalled relies on that.
-                return null;
+                // Neither key has the value: not installed, which is not an error.
+                output.registryKey = null;
+                return output;
+            }
+            catch (Exception ex)
+            {
+                // The path is still null here, because a path that was found is returned at once.
+                output.errorMessage = $"Failed to read {InstallationPathValueName} from {output.registryKey ?? "the registry"}. Error {ex.Message}";
+                return output;
             }
         }
 
@@ -151,7 +202,16 @@
             // the status.
             if (output.primaryArchiveDirectoryInfo.pi3Status != 0)
             {
-                throw new InvalidOperationException($"Failed to get primary archive directory from {Archives.GetPathToArchiveRegistryFile()}. Error {output.primaryArchiveDirectoryInfo.errorMessage}");
+                var message = $"Failed to get primary archive directory from {Archives.GetPathToArchiveRegistryFile()}. Error {output.primaryArchiveDirectoryInfo.errorMessage}";
+
+                // Without an installation path the file name above is misleading, so add the cause.
+                var serverDirectoryInfo = GetServerDirectoryInfo();
+                if (serverDirectoryInfo.path == null)
+                {
+                    message += " " + (serverDirectoryInfo.errorMessage ?? "No installation path was found in the registry.");
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             return output;
